In AmbClosure, the two calls that open Evaluate2 and ExecuteBody are written out in full in both methods. ExecuteBody's two final branches repeat nearly the whole closing expression on very long lines, Evaluate2's first branch is one equally dense line, and BindFirstMatch repeats its success handling for each matcher. A correction to one copy can easily miss the other, and the real difference between the branches is hard to see. Shared steps should be stated once and the closing expressions should be readable. Results, the order of lookups and calls, the shared argument lists and all existing signatures must stay the same.

Evaluate2 and ExecuteBody open with the same two statements: a call of m53518 on a cached one-element list holding m52098, then a call of m52480 on a cached list holding m53462. Each result is only forced. The two pairs are identical character for character, including the lazy creation of the lists. Nothing ties them together except a comment in Evaluate2 saying that both methods pass the very same list object. That is the sort of agreement that code should hold rather than prose.

The end of ExecuteBody is the harder part to read. It asks z150187 about m53526, then picks one of two expressions, each on a single huge line. Both call z149933 on two elements. The second element is z153583 of m53584 in both. The first is a z149927 result whose last operand is m49916 of the cached m53534 list, again in both. Only the operand ahead of that one differs, and finding this means comparing two very long lines.

That operand is m49916 of z153529 when the answer is not FALSE. When the answer is FALSE, it is an extra z149927 call on m49928 of m53526 and m49916 of z153529. So the whole decision comes down to whether m53526 takes part. I want the code to say just that, with the common tail standing once after it.

BindFirstMatch has the same trouble on a smaller scale. After EvalSeqForm succeeds it adjoins the first frame and applies z151857 to z153499, and after MatchTail succeeds it does exactly the same again. The two arms differ only in which matcher supplied the frame. Choosing the frame first and using it afterwards leaves one copy of the adjoin and one copy of the final call.

The tempting solution is a general helper that takes a procedure symbol and its arguments and does the lookup and the apply. I decide against it because of evaluation order. In the present expressions the receiver is looked up before its arguments are computed, so z149933 is read before any of the nested calls run. With such a helper, finished arguments would arrive first and the outer lookup would come last. That could change which lookup fails first, or which value is seen if a nested call rebinds something.

Named locals avoid this as long as they are assigned in the order in which the nested expression evaluates. For the closing expression I fetch the outer procedure, then the inner one, then compute the first operand, then the second, then apply the inner procedure, then compute the last operand, then apply the outer one. The crossCons calls also stay where they are relative to the applies. I use var for these locals, so the static type of each intermediate value remains whatever the nested expression already has.

The z150187 question needs the same care. Today it is the condition of the conditional expression, so it is answered before z149933 or z149927 is looked up. I store the answer in a bool first and only then start on the lookups. Asking it inside the helper that builds the first operand would look tidier, but the two outer lookups would then happen ahead of it.

Inside that helper, m49916 of z153529 still appears in both arms. I could compute it once at the top, but when the extra operand is wanted, m49928 of m53526 is called before it today. Moving it up would swap two calls that may have effects. A short repeated call is a fair price for leaving the sequence alone, and a comment can record why the order is as it is.

Take an example where m49928 of m53526 gives a, m49916 of z153529 gives b, m49916 of the cached m53534 list gives k, and z153583 of m53584 gives d. If z150187 answers FALSE, the present code passes z149933 the list made of z149927 on (z149927 on (a b), k), and d. In the new code the helper returns z149927 on (a b), the shared tail joins it with k, and z149933 receives the same two elements. If the answer is anything else, the helper returns b alone, so z149933 gets z149927 on (b k), and d, as it does now.

For BindFirstMatch, suppose EvalSeqForm returns theEmptyStream and MatchTail returns a stream whose head is a frame f. At present the first condition fails, the second succeeds, env is adjoined with f, and z151857 is applied to z153499. Afterwards the first result is seen to be empty, MatchTail replaces it, the second check passes, and the same adjoin and call follow. If both return theEmptyStream, Compound.nil comes back either way. If EvalSeqForm succeeds, MatchTail is never run, now or later.

The test for failure stays a reference comparison with KStream.theEmptyStream, and both matchers still start from PairFrame.nil with the environment as it was before any adjoining. That last point matters because env is reassigned in this method. The reassignment has to come after both attempts, which the new shape makes plain. Only the first frame of a stream is read, as before.

In Evaluate2 the first branch also ends in a z149933 call, but its last element is m49928 of m53584, where ExecuteBody uses z153583. I can't tell from these lines whether that difference is deliberate, so I keep it and do not fold the two endings into one helper. Spelling the branch out with named parts at least makes the difference easy to spot. The branch needs braces once it holds several statements, and the else beside it stays as it is.

The methods that exist today keep their names, parameters and visibility. EvaluateGuarded, for instance, is called elsewhere with an environment and globals, and nothing about that call changes. The two new methods are private. Other parts of this partial class probably declare helpers of their own, so a build should confirm that neither name collides. The explanation of the cached lists moves to the method that now holds the first two of them.

A test should pin the sequence as well as the result. With recording procedures bound in the environment, it can run ExecuteBody once with z150187 answering FALSE and once with another value, and compare the full list of calls and arguments against the present behaviour. Evaluate2 deserves the same check on its first branch, along with an assertion that both methods hand m53518 the identical list object. For BindFirstMatch, three cases are enough: the first matcher succeeds, only the second succeeds, and neither does.

@@ -17,11 +17,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Keywords.z153519 is built as a one-element list on first use and reused afterwards,
-            // so this method and ExecuteBody pass the very same list object. The same pattern
-            // recurs for m53520, z151491, m53538, m53524 and m53534.
-            env.lookupVariable(SymbolCatalog.m53518).apply(Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m52098, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m52480).apply(Keywords.m53520 ?? (Keywords.m53520 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m53462, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+            // The first two of the four calls are the ones shared with ExecuteBody.
+            RunOpeningCalls(env, globals);
             // This argument list is rebuilt on every call because its first element is the current
             // value of z152483; the list is (value of z152483, m53536).
             env.lookupVariable(SymbolCatalog.m51448).apply(env.lookupVariable(SymbolCatalog.z152483).crossCons(Keywords.m53536.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
@@ -36,11 +33,32 @@
             // FALSE head becomes Globals.TRUE. The head of that constant is then compared with
             // FALSE to choose the branch.
             if ((env.lookupVariable(SymbolCatalog.z150261).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                result = env.lookupVariable(SymbolCatalog.z149933).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.m53538 ?? (Keywords.m53538 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m53536, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m53584).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            {
+                // Both procedures are looked up before any of their arguments is computed.
+                var outerCall = env.lookupVariable(SymbolCatalog.z149933);
+                var innerCall = env.lookupVariable(SymbolCatalog.z149927);
+                var firstPart = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                var secondPart = env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.m53538 ?? (Keywords.m53538 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m53536, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                var joinedParts = innerCall.apply(firstPart.crossCons(secondPart.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                var lastPart = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m53584).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                result = outerCall.apply(joinedParts.crossCons(lastPart.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            }
             else
                 result = env.lookupVariable(SymbolCatalog.z153537).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the two effect-only calls that open both Evaluate2 and ExecuteBody.
+        /// </summary>
+        private void RunOpeningCalls(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Keywords.z153519 is built as a one-element list on first use and reused afterwards,
+            // so both callers pass the very same list object. The same pattern recurs for m53520,
+            // z151491, m53538, m53524 and m53534.
+            env.lookupVariable(SymbolCatalog.m53518).apply(Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m52098, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+            env.lookupVariable(SymbolCatalog.m52480).apply(Keywords.m53520 ?? (Keywords.m53520 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m53462, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
         }
 
         /// <summary>
@@ -63,8 +81,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.lookupVariable(SymbolCatalog.m53518).apply(Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m52098, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m52480).apply(Keywords.m53520 ?? (Keywords.m53520 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.m53462, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+            RunOpeningCalls(env, globals);
             // z153521 gets Compound.nil, an empty argument list.
             env.lookupVariable(SymbolCatalog.z153521).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
             // The same m49928 call on m49676 that Evaluate2's first branch nests, but here only
@@ -83,13 +100,36 @@
             // of m53482). Its last part reads what EvaluateGuarded stored.
             env.setVariable(SymbolCatalog.m53306, env.lookupVariable(SymbolCatalog.m53528).apply(env.lookupVariable(SymbolCatalog.z153525).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z153529, env.lookupVariable(SymbolCatalog.z150441).apply(Keywords.m53530.crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.m51018, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Keywords.m53530.crossCons(Keywords.z153531.crossCons(env.lookupVariable(SymbolCatalog.m53532).apply(env.lookupVariable(SymbolCatalog.m53482).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals))).forceAllSolutions();
-            // Both branches call z149933 with (a z149927 result, z153583 of m53584), and both use
-            // m49916 on z153529 and on the cached m53534 list. When z150187 on m53526 gives FALSE,
-            // an extra z149927 first pairs m49928 of m53526 with m49916 of z153529, so m53526
-            // enters the result only on that branch.
-            return env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-                ? env.lookupVariable(SymbolCatalog.z149933).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.m53534 ?? (Keywords.m53534 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.z153533, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z153583).apply(env.lookupVariable(SymbolCatalog.m53584).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-                : env.lookupVariable(SymbolCatalog.z149933).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.m53534 ?? (Keywords.m53534 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.z153533, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z153583).apply(env.lookupVariable(SymbolCatalog.m53584).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            // z150187 is asked about m53526 before anything below is looked up. Its answer decides
+            // only what BuildLeadingPart returns; m53526 enters the result when it is FALSE.
+            bool omitExtraPart = env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            // The rest is common to both answers: z149933 gets (a z149927 result, z153583 of
+            // m53584). Both procedures are looked up before any of their arguments is computed.
+            var outerCall = env.lookupVariable(SymbolCatalog.z149933);
+            var innerCall = env.lookupVariable(SymbolCatalog.z149927);
+            var firstPart = BuildLeadingPart(omitExtraPart, env, globals);
+            var secondPart = env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.m53534 ?? (Keywords.m53534 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Keywords.z153533, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            var joinedParts = innerCall.apply(firstPart.crossCons(secondPart.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            var lastPart = env.lookupVariable(SymbolCatalog.z153583).apply(env.lookupVariable(SymbolCatalog.m53584).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return outerCall.apply(joinedParts.crossCons(lastPart.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Builds the first operand of ExecuteBody's closing z149927 call. It is m49916 of z153529,
+        /// alone when omitExtraPart is true and otherwise joined by z149927 behind m49928 of m53526.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLeadingPart(bool omitExtraPart, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (omitExtraPart)
+            {
+                return env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            }
+
+            // m49928 runs before m49916 here, so the m49916 call is not shared with the case above.
+            var joinCall = env.lookupVariable(SymbolCatalog.z149927);
+            var extraPart = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            var mainPart = env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return joinCall.apply(extraPart.crossCons(mainPart.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -101,30 +141,27 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(SymbolCatalog.m49676).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframe = null;
-            // Success is tested by reference against KStream.theEmptyStream. Only the head of the
-            // stream, the first frame, is read; later ones are never used.
-            if ((cframe = EvalSeqForm(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                // The head is cast through object to Frame, and the adjoined environment is held
-                // only in the local env variable.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cframe.getHead());
-                // z153499 is looked up after adjoining, so a binding for it in the matched frame
-                // can be found; MatchHead is one place that binds it.
-                return env.lookupVariable(SymbolCatalog.z151857).apply(env.lookupVariable(SymbolCatalog.z153499).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-            }
-
-            // Reached only when EvalSeqForm gave theEmptyStream. The same exp and a fresh empty
-            // frame are used for this second attempt.
-            if ((cframe = MatchTail(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cframe.getHead());
-                return env.lookupVariable(SymbolCatalog.z151857).apply(env.lookupVariable(SymbolCatalog.z153499).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            // Failure is tested by reference against KStream.theEmptyStream. MatchTail runs only
+            // when EvalSeqForm failed, on the same exp, the same env and a fresh empty frame.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframe = EvalSeqForm(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            if (cframe == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                cframe = MatchTail(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
             }
 
             // Neither matcher produced a frame, so Compound.nil is what EvaluateGuarded passes on
             // to z153483.
-            return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            if (cframe == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+
+            // Only the head of the stream, the first frame, is read; later ones are never used. It
+            // is cast through object to Frame, and the adjoined environment stays in the local env.
+            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cframe.getHead());
+            // z153499 is looked up after adjoining, so a binding for it in the matched frame can be
+            // found; MatchHead is one place that binds it.
+            return env.lookupVariable(SymbolCatalog.z151857).apply(env.lookupVariable(SymbolCatalog.z153499).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
         /// <summary>
